In the war declaration panel, the declare button stays enabled while the foreign affairs agency is still preparing the war contract, so a second click asks for another one. Cancelling or closing the panel does not stop an earlier answer from opening the negotiation screen. The button is also enabled when the panel has no target empire. Players should be able to declare only with a target and no answer outstanding, and should be able to retry when no contract comes back. An answer to a declaration that was cancelled, hidden, unbound or replaced by a new showing must have no effect.

The panel treats a declaration as if it finished the moment the button is clicked, although the code says otherwise. OnConfirmDeclarationCB calls agency.PreFillContract and passes a callback, and its own comment says the result is delivered to OnPreFillContractComplete rather than returned. Between the click and the callback, the panel has no record that anything is outstanding. The problems in the task all follow from that gap, except the missing target, which has a separate cause in the button refresh.

The first consequence is the repeated click. RefreshButtons sets DeclareButton.Enable to true unconditionally, and OnConfirmDeclarationCB does nothing to the button. If the player clicks twice before an answer arrives, PreFillContract is called twice with the same otherEmpire. If both calls produce a contract, OnPreFillContractComplete runs its success path twice, so it shows GameNegotiationScreen twice and calls HandleCancelRequest twice.

The second consequence is the late answer. OnCancelCB calls HandleCancelRequest and sets otherEmpire to null, but OnPreFillContractComplete never looks at otherEmpire. It tests only whether the contract is null. So if the player confirms against empire A, cancels, and the contract for A then arrives, the negotiation screen still opens on diplomaticContract.EmpireWhichReceives. The player has explicitly backed out of a war and is taken to its negotiation anyway.

The missing target is simpler. OnShow uses an as cast for parameter 0, so a value that is not an Empire leaves otherEmpire null. RefreshContent then enables the button regardless, and a click passes null to PreFillContract as the target. Whatever the agency does with a null target, the panel should not offer a declaration against nobody.

I want one condition to decide whether a declaration can start: a target is stored and no request is waiting. I put it in a private property, CanDeclare, which both RefreshButtons and OnConfirmDeclarationCB read. The button shows the state to the player, and the check in the handler covers a click that arrives while the button has not been refreshed. This can happen after a cancel, because OnCancelCB does not refresh the button after clearing the target.

For the late answer, a boolean flag is not enough. Suppose the player confirms against A, cancels, opens the panel for B and confirms again. A flag would be true when the answer for A arrives, and the panel would accept it as the answer for B. Comparing the contract's EmpireWhichReceives with otherEmpire is also weak, because two requests against the same empire would look identical. The panel has to recognise the individual request.

So each confirmation creates a small private object, DeclarationRequest, and the panel keeps it in pendingRequest. The object's own method is what the agency calls back, and it hands itself to the panel together with the contract. OnPreFillContractComplete compares that object with pendingRequest and returns at once if they differ. Abandoning a request then means setting pendingRequest to null, and nothing has to be cancelled on the agency's side. A counter captured in a lambda would work too, but object identity needs no number to maintain and keeps the method-group callback style that the handler already uses.

The order inside OnConfirmDeclarationCB matters. PreFillContract may call back before it returns, so pendingRequest has to be stored and the button refreshed before the call. With that order, an immediate null contract clears pendingRequest and enables the button again, and nothing afterwards in the handler undoes it. If I stored the request after the call, an immediate answer would be rejected as unknown and the panel would then wait for an answer that had already come.

A null contract today leaves the panel open with its target kept so that the player can retry. I keep that intent, but the button is now disabled during the wait, so the null branch has to call RefreshButtons. At that point pendingRequest is null and otherEmpire is still stored, so CanDeclare is true. On success, the existing steps remain: the negotiation screen is shown for EmpireWhichReceives, HandleCancelRequest is called and the target is cleared.

The request must be dropped wherever the panel stops representing it. Cancel and Unbind do so alongside clearing the target. OnHide does so before it yields to the base, because the panel can probably be hidden by other code without passing through OnCancelCB. OnShow also does so before its first yield, in case the panel is shown again while a request is outstanding. I leave otherEmpire alone in OnHide, since a later showing without parameters keeps the stored target today and the task does not ask to change that.

OnShow also disables the button only after base.OnShow has finished, and RefreshContent enables it again straight away, so that disabling has no lasting effect. Moving it ahead of the yield makes it useful, because the button is then disabled before the base showing work starts, while the new target is not yet recorded. The final RefreshContent applies CanDeclare once the parameters have been read.

Two inputs show the difference. With a valid target and two quick clicks, the present code makes two PreFillContract calls, while the new code makes one, because the second click finds pendingRequest set and returns. With a string as parameter 0 and no target stored before, otherEmpire is null in both cases. The present code ends with Enable true, and the new code ends with Enable false. One limit remains: if the agency never answers, the button stays disabled until the panel is shown again, but Cancel still works during the wait.

Tests should use an agency stand-in that holds callbacks and releases them on demand. They should pin down that a second click sends no second request, that a null contract makes the button available again, and that a contract released after cancel, hide or unbind opens nothing. The most important case is confirming against A, cancelling, confirming against B and then releasing A's contract first: the panel must ignore it and still accept B's. A callback that runs inside PreFillContract deserves its own case, since it depends on the order in the handler.

@@ -1,9 +1,12 @@
 /*
  * Modal panel that confirms a war declaration against another empire. OnShow records the target
- * empire and an optional description from its parameters, then refreshes, which re-enables the
- * declare button and empties the cost label. Confirming asks the empire's foreign affairs agency
- * to pre-fill a war contract. When a contract comes back, the negotiation screen opens on it and
- * this panel closes. Every exit path clears the stored target empire.
+ * empire and an optional description from its parameters, then refreshes, which empties the cost
+ * label and enables the declare button if a target is stored and no request is pending. Confirming
+ * asks the empire's foreign affairs agency to pre-fill a war contract, and the button stays
+ * disabled until the agency answers. When a contract comes back, the negotiation screen opens on
+ * it and this panel closes. Cancelling, unbinding and opening the negotiation screen clear the
+ * stored target empire. Cancelling, unbinding, hiding the panel or showing it again abandons a
+ * pending request, so that its late answer is ignored.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -26,6 +29,46 @@
         /// </summary>
         private Empire otherEmpire;
 
+        /// <summary>
+        /// Declaration that waits for the agency's answer, or null when there is none. An answer
+        /// to any other request is ignored.
+        /// </summary>
+        private DeclarationRequest pendingRequest;
+
+        /// <summary>
+        /// True when a target is stored and no request is still waiting for its contract.
+        /// </summary>
+        private bool CanDeclare
+        {
+            get
+            {
+                return this.otherEmpire != null && this.pendingRequest == null;
+            }
+        }
+
+        #region Nested types
+
+        /// <summary>
+        /// One confirmed declaration. The agency answers to this object, so the panel can tell the
+        /// answer it waits for from the answer to an abandoned request.
+        /// </summary>
+        private sealed class DeclarationRequest
+        {
+            private readonly WarDeclarationModalPanel panel;
+
+            public DeclarationRequest(WarDeclarationModalPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public void OnPreFillContractComplete(DiplomaticContract diplomaticContract)
+            {
+                this.panel.OnPreFillContractComplete(this, diplomaticContract);
+            }
+        }
+
+        #endregion
+
 
         #region Constructors
 
@@ -44,6 +87,7 @@
         public override void Unbind()
         {
             this.otherEmpire = null;
+            this.pendingRequest = null;
             base.Unbind();
         }
 
@@ -59,11 +103,17 @@
 
         protected override IEnumerator OnHide(bool instant)
         {
+            // A hidden panel must not open the negotiation screen when a late contract arrives.
+            this.pendingRequest = null;
             yield return base.OnHide(instant);
         }
 
         protected override IEnumerator OnShow(params object[] parameters)
         {
+            // A request from an earlier showing is abandoned, and the button is disabled before the
+            // new target is recorded.
+            this.pendingRequest = null;
+            this.DeclareButton.Enable = false;
             yield return base.OnShow(parameters);
             // Parameter 0 is expected to be the target empire; anything else leaves otherEmpire
             // null because of the as cast.
@@ -76,9 +126,8 @@
                 string description = parameters[1] as string;
                 this.DeclarationDescriptionLabel.Text = description;
             }
-            // The button is disabled first, but RefreshContent then calls RefreshButtons, which
-            // enables it again.
-            this.DeclareButton.Enable = false;
+            // RefreshContent calls RefreshButtons, which enables the button only if there is a
+            // target to declare war on.
             this.RefreshContent();
         }
 
@@ -88,16 +137,26 @@
 
         private void OnCancelCB(GameObject obj)
         {
+            this.pendingRequest = null;
             this.HandleCancelRequest();
             this.otherEmpire = null;
         }
 
         private void OnConfirmDeclarationCB(GameObject obj)
         {
+            if (!this.CanDeclare)
+            {
+                return;
+            }
             DepartmentOfForeignAffairs agency = this.Empire.GetAgency<DepartmentOfForeignAffairs>();
+            // The request is stored before the call, so that an answer given during the call is
+            // accepted too.
+            DeclarationRequest request = new DeclarationRequest(this);
+            this.pendingRequest = request;
+            this.RefreshButtons();
             // The contract result is delivered to OnPreFillContractComplete rather than returned
             // here.
-            agency.PreFillContract(otherEmpire, new Action<DiplomaticContract>(this.OnPreFillContractComplete), DiplomaticRelationState.Names.War);
+            agency.PreFillContract(otherEmpire, new Action<DiplomaticContract>(request.OnPreFillContractComplete), DiplomaticRelationState.Names.War);
         }
 
         #endregion
@@ -106,7 +165,7 @@
 
         private void RefreshButtons()
         {
-            this.DeclareButton.Enable = true;
+            this.DeclareButton.Enable = this.CanDeclare;
             float declarationCost = float.NaN;
             if (float.IsNaN(declarationCost))
             {
@@ -121,12 +180,19 @@
 
         #region Callbacks
 
-        private void OnPreFillContractComplete(DiplomaticContract diplomaticContract)
-        {
-            // A null contract leaves the panel open with its target kept, so the player can retry
-            // or cancel.
+        private void OnPreFillContractComplete(DeclarationRequest request, DiplomaticContract diplomaticContract)
+        {
+            // The request was abandoned or has already been answered.
+            if (request != this.pendingRequest)
+            {
+                return;
+            }
+            this.pendingRequest = null;
+            // A null contract leaves the panel open with its target kept, and the button is enabled
+            // again so the player can retry or cancel.
             if (diplomaticContract == null)
             {
+                this.RefreshButtons();
                 return;
             }
             IGuiService gameservice = Services.GetService<IGuiService>();
